When the Excel attachment generator is handed something it cannot export, the failure it gives is unhelpful. A resource that is not a cell set fails with a bare cast error that does not say which type was passed or that only cell sets are supported. A null resource, a missing theme manager or a missing pivot table snapshot fails later, far from its cause. Each of these cases should fail at once with a clear, specific message that names the resource type involved, so support staff can see why an attachment could not be built.

Today `Create` starts with a hard cast, `(CellSetResource)resource`. The comment above it says plainly that any other resource type throws `InvalidCastException` there. That exception carries only the framework's generic cast text. A caller reading a log sees a cast failure inside an attachment helper. Nothing says that the method is documented to export cell sets only, and the message reads like a programming error, not an unsupported input. The method then passes whatever the theme manager factory and the snapshot provider return straight on. A null from either would probably surface much later as a null reference inside the snapshot provider or inside `OpenXmlFile`, with no sign of which step failed.

I want three distinct outcomes that match what the caller did wrong. A null `resource` is a misuse of the argument, so it gets `ArgumentNullException` for "resource". Before, a null went through the cast unchanged, because casting null succeeds, and it reached `themeManagerFactory.Create(null)`. A resource of the wrong type is a bad argument too, so it gets `ArgumentException` with paramName "resource". The message names the runtime type's full name and states that only `CellSetResource` is supported. A dependency that returns nothing is not the caller's fault but a broken state in the pipeline, so it gets `InvalidOperationException`. That message names the step, either the theme manager factory or the pivot table snapshot provider, and the resource type.

I could keep the cast and wrap it in a try/catch that translates `InvalidCastException`. That uses exceptions for a check the language can do directly. Swapping to `as` with a null test is cheaper and makes the null case explicit. Once `as` is used, a null resource and a wrong-typed resource would both give null, so the null check on `resource` must come first. Otherwise a null input would be reported as "resource of type ..." and would throw a `NullReferenceException` while building the message.

The two "no result" checks need the same message shape, so I put it in a small private static helper that builds the `InvalidOperationException` from a step description and the cell set resource. This keeps the body of `Create` readable. The helper is private, so no public surface changes. `CommonSettings` and the constructor stay exactly as they are.

I am deliberately not checking the title. The existing comment says a null title is legitimate and the file is then built without one, so that path must keep working untouched. I also do not check `userProvider.User`, because I cannot tell from here whether the title provider accepts a null user, and guessing would risk rejecting valid calls. The `ArgumentException`, `ArgumentNullException` and `InvalidOperationException` types need `using System;`, which the file does not import yet. The comment above the old cast becomes false and must be rewritten. I also add `<exception>` documentation to `Create` and a sentence to the header comment so the contract is stated where callers will read it.

Here is a concrete case. Suppose a caller passes a `Resource` whose runtime type is some other subclass. Today that throws `InvalidCastException` with the framework's "Unable to cast object of type ..." text. Afterwards it throws `ArgumentException` with the message "Cannot create an Excel attachment for resource of type '<full type name>'; only CellSetResource is supported." and ParamName "resource". In a second case, the snapshot provider returns null for a valid cell set. Today that null is handed to `new OpenXmlFile(...)`. Afterwards `Create` throws `InvalidOperationException` reading "The pivot table snapshot provider returned no result for resource of type '<full type name>'; the Excel attachment cannot be created.", and `titleProvider.Get` is never reached.

The behaviour change callers might notice is the exception type for a wrong resource, which moves from `InvalidCastException` to `ArgumentException`. Anything that caught the cast exception specifically would need updating, so that is worth checking across the callers. The null checks on the theme manager and snapshot assume that both are reference types, which is probably true given they come from factory-style interfaces. The compiler will confirm it.

Tests should cover four cases. A null resource must throw `ArgumentNullException` with ParamName "resource". A non-cell-set resource must throw `ArgumentException` whose message contains that type's full name. A theme manager factory stub returning null, and a snapshot provider stub returning null, must each throw `InvalidOperationException` naming the right step. In the snapshot case the title provider must not be called. The happy path must still return a file, including when the title provider returns null.

@@ -3,8 +3,10 @@
  * manager, so styling follows the resource. The snapshot is built with caller-supplied settings,
  * and a title image is rendered for the current user. All of this is packaged as an OpenXml file
  * through the Excel format provider. Callers combine CommonSettings with their own flags before
- * calling Create.
+ * calling Create. Resources other than cell sets are rejected with an ArgumentException naming the
+ * type passed, and a missing theme manager or snapshot is reported instead of failing later.
  */
+using System;
 using GarmeFen.Core;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
@@ -37,13 +39,44 @@
             this.excelFormatProvider = excelFormatProvider;
         }
 
+        /// <summary>
+        /// Builds an OpenXml attachment for a cell set resource.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="resource"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="resource"/> is not a <see cref="CellSetResource"/>.</exception>
+        /// <exception cref="InvalidOperationException">The theme manager or the pivot table snapshot could not be produced.</exception>
         public IFile Create(Resource resource, PivotTableSettings settings, FileFormat fileFormat)
         {
-            // Only CellSetResource is handled; any other resource type throws InvalidCastException
-            // here.
-            var cellSetResource = (CellSetResource)resource;
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            // Only CellSetResource can be exported; other resource types are rejected with a
+            // message naming the type that was passed.
+            var cellSetResource = resource as CellSetResource;
+            if (cellSetResource == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create an Excel attachment for resource of type '{0}'; only {1} is supported.",
+                        resource.GetType().FullName,
+                        typeof(CellSetResource).Name),
+                    "resource");
+            }
+
             var themeManager = themeManagerFactory.Create(cellSetResource);
+            if (themeManager == null)
+            {
+                throw NoResultFrom("theme manager factory", cellSetResource);
+            }
+
             var pivotTableSnapshot = formattedPivotTableSnapshotProvider.Create(cellSetResource, themeManager, settings);
+            if (pivotTableSnapshot == null)
+            {
+                throw NoResultFrom("pivot table snapshot provider", cellSetResource);
+            }
+
             // The title is null when the resource has no title, and the file is then built without
             // one.
             var title = titleProvider.Get(cellSetResource, userProvider.User);
@@ -64,5 +97,14 @@
                     PivotTableSettings.ResultMembersOnly;
             }
         }
+
+        private static InvalidOperationException NoResultFrom(string step, CellSetResource resource)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The {0} returned no result for resource of type '{1}'; the Excel attachment cannot be created.",
+                    step,
+                    resource.GetType().FullName));
+        }
     }
 }
